The movement labels can show a direction for a tooth that, as displayed, has not moved. A tooth with a few hundredths of a degree of leftover angle reads "0° D" or "0° M" depending only on the sign of that residue, and a tooth at exactly zero angulation reads differently from one that has no reference placement.

A figure shown as zero should always carry one fixed letter per movement, the ones already used when there is no reference: M, M, L, M, L and I. The axis-based measurement should also give these zero labels instead of empty ones when its reference is missing. Labels for nonzero figures and all measured numbers stay as they are.

The labels are built inline, and each one makes two separate decisions from the same figure. The number is rounded and stripped of its sign, while the letter comes from comparing the unrounded figure with zero. Those two decisions agree as long as the figure survives rounding. When it does not, the label prints a plain 0 next to a letter that describes something the reader cannot see.

That is more than a cosmetic oddity, because these figures come out of transforms that are inverted, combined and projected. A tooth that nobody has touched will probably end up with a tiny residue rather than a clean zero, and the sign of that residue is arbitrary. Two untouched neighbours can then read as a mesial and a distal movement of zero, and the letter can flip between two readings although nothing visible has changed.

Concrete values make it plain. With angle3toF at 0.04 the present angulation label is "0° M", and at -0.04 it is "0° D". With angle1toF at 0.04 the rotation label is "0° D", and at -0.04 it is "0° M". With translationExtrudeIrtude at 0.003 the label is "0mm E", and at -0.003 it is "0mm I". After the change each of these pairs collapses to a single text: "0° M" for angulation, "0° M" for rotation and "0mm I" for intrude-extrude.

There is a second disagreement at exactly zero. The branch taken when diffTransform is null spells out its own zero labels, and it gives angulation the letter M. The normal return gives M only when angle3toF is greater than zero, so a perfect zero there reads "0° D". The same fact, no angulation, is worded in two ways depending on whether a reference existed. For the other five movements the letter used at zero happens to be the one the null branch uses, so angulation is the only one where an exact zero changes its text.

I have to choose which letter a zero should carry. Dropping the letter altogether is tempting, since zero has no direction, but it would change the shape of the string. Other code may rely on every label ending in a unit, a space and a letter, and I would need to check that before shortening it. The null branch already states what a motionless tooth looks like, with M, M, L, M, L and I, so I take those letters as the standard and name them once as constants.

The rule itself then fits in one small method, FormatMovement. It rounds first and derives both the printed number and the letter from that rounded value. If the rounded value equals zero, the resting letter is used; otherwise the sign picks between the positive and the negative letter. Rounding never turns a positive figure into a negative one, so every label whose number is not zero keeps exactly the letter it has now.

I considered a tolerance instead, treating anything under some small epsilon as zero. That would bring in a threshold that has to be kept in step with the number of decimals, and a mismatch would reopen the same gap. Tying the decision to the rounded value needs no extra number: the letter agrees with what is printed by construction, whether a label uses one decimal or two.

The number of decimals has to remain a parameter. GetToothMovements rounds its angles to one decimal and its millimetres to two, while _GetToothMovements rounds everything to two. An angle of 0.04 is therefore a zero in the first method and a visible 0.04 in the second, and both are right for what they print. I see no reason to align the two precisions here, because that would alter the text of nonzero figures.

The letters have to be passed in as well, since the two methods do not agree on angulation. GetToothMovements writes M for a positive angle, whereas _GetToothMovements writes D. In the latter the angle comes from Vector3D.AngleBetween, which is unsigned, so its positive value is a size rather than a side. I leave that convention alone. A single hard-wired pair of letters would silently reverse one of the two, and only the resting letter is truly shared. The comment beside those angles says that angulation and rotation get D whenever they are nonzero, which stops being true for 0.004, so I reword it to speak of values that do not round to zero.

The missing reference in _GetToothMovements needs attention too. There the method returns a bare ToothMovementData without setting any label, while GetToothMovements in the same situation describes a tooth at rest. Anything that displays the former probably shows blanks. Both methods can return the same resting record, so I move that record into CreateRestingMovements and call it from the two null branches. Its summary for _GetToothMovements should say so, because the method no longer hands back an empty result in that case.

The resting record sets the same six labels and the same six Value fields as the null branch does today, and it still leaves the NoAbs fields at their defaults. For GetToothMovements without a reference nothing changes at all. For _GetToothMovements the labels become filled, and the Value fields are set to zero explicitly, which is probably what they default to anyway.

The numeric fields of a measured tooth must not be rounded along with the labels. GetToothMovements is called per aligner step and also around manual moves, and some of those callers probably subtract one result from another. AngulationValue, AngulationValueNoAbs and their siblings therefore keep receiving the raw figures. An angle3toF of -0.04 still yields 0.04 and -0.04 there, even though its label now reads "0° M".

Two numeric corners deserve a thought. Rounding -0.04 to one decimal can give negative zero, but negative zero compares equal to zero, and Math.Abs removes the sign before printing, so no stray minus appears. A NaN is not equal to zero and not greater than zero, so it falls to the negative letter, which is where the present comparison sends it as well. The number is still written with the current culture, so the decimal separator does not change.

A test should pin the pairs on either side of zero: 0.04 and -0.04 degrees at one decimal give the same label, and so do 0.003 and -0.003 millimetres. It should also hold the nonzero side steady, for instance angle3toF at -3.46 still reading "3.5° D" and a figure of 0.06 still reading 0.1 with its positive letter. An exact zero angulation should match the text given without a reference, and _GetToothMovements without a reference should return all six zero labels. Finally, the raw numbers should be checked beside a zero label, so that nobody later rounds them by accident.

@@ -84,22 +84,8 @@
 
             if (diffTransform == null)
             {
-                // Labels read like "0° M" or "0mm I". The NoAbs fields are left at their defaults.
-                return new ToothMovementData()
-                {
-                    Angulation = $"{Math.Abs(Math.Round(0d, 1)).ToString()}° M",
-                    AngulationValue = Math.Abs(0),
-                    Rotation = $"{Math.Abs(Math.Round(0d, 1)).ToString()}° M",
-                    RotationValue = Math.Abs(0),
-                    Torque = $"{Math.Abs(Math.Round(0d, 1)).ToString()}° L",
-                    TorqueValue = Math.Abs(0),
-                    TranslationMesialDistal = $"{Math.Abs(Math.Round(0d, 2)).ToString()}mm M",
-                    TranslationMesialDistalValue = Math.Abs(0),
-                    TranslationInOut = $"{Math.Abs(Math.Round(0d, 2)).ToString()}mm L",
-                    TranslationInOutValue = Math.Abs(0),
-                    IntrudeExtrude = $"{Math.Abs(Math.Round(0d, 2)).ToString()}mm I",
-                    IntrudeExtrudeValue = Math.Abs(0),
-                };
+                // With nothing to measure against, the tooth is reported as not having moved.
+                return CreateRestingMovements();
             }
 
             Point3D trueRotationCenter = GetRotationCenterPoint(RotationCenter);
@@ -225,37 +211,38 @@
                 angle2toF *= -1;
             }
 
-            // Angles are rounded to 1 decimal and millimetres to 2. Positive values take the first
-            // letter and zero or negative the second. For example, angle3toF = -3.46 gives "3.5°
-            // D". ToString follows the current culture.
+            // In the labels angles are rounded to 1 decimal and millimetres to 2. Positive values
+            // take the first letter, negative the second, and values that round to 0 the resting
+            // one. For example, angle3toF = -3.46 gives "3.5° D" and -0.04 gives "0° M". The
+            // numeric fields keep the unrounded figures.
             return new ToothMovementData()
             {
-                Angulation = $"{Math.Abs(Math.Round(angle3toF, 1)).ToString()}{(angle3toF > 0 ? "° M" : "° D")}",
+                Angulation = FormatMovement(angle3toF, 1, "°", "M", "D", AngulationAtRest),
                 AngulationValue = Math.Abs(angle3toF),
                 AngulationValueNoAbs = angle3toF,
 
 
-                Rotation = $"{Math.Abs(Math.Round(angle1toF, 1)).ToString()}{(angle1toF > 0 ? "° D" : "° M")}",
+                Rotation = FormatMovement(angle1toF, 1, "°", "D", "M", RotationAtRest),
                 RotationValue = Math.Abs(angle1toF),
                 RotationValueNoAbs = angle1toF,
 
 
-                Torque = $"{Math.Abs(Math.Round(angle2toF, 1)).ToString()}{(angle2toF > 0 ? "° B" : "° L")}",
+                Torque = FormatMovement(angle2toF, 1, "°", "B", "L", TorqueAtRest),
                 TorqueValue = Math.Abs(angle2toF),
                 TorqueValueNoAbs = angle2toF,
 
 
-                TranslationMesialDistal = $"{Math.Abs(Math.Round(translationMesialDistal, 2)).ToString()}{(translationMesialDistal > 0 ? "mm D" : "mm M")}",
+                TranslationMesialDistal = FormatMovement(translationMesialDistal, 2, "mm", "D", "M", MesialDistalAtRest),
                 TranslationMesialDistalValue = Math.Abs(translationMesialDistal),
                 TranslationMesialDistalValueNoAbs = translationMesialDistal,
 
 
-                TranslationInOut = $"{Math.Abs(Math.Round(translationInOut, 2)).ToString()}{(translationInOut > 0 ? "mm B" : "mm L")}",
+                TranslationInOut = FormatMovement(translationInOut, 2, "mm", "B", "L", InOutAtRest),
                 TranslationInOutValue = Math.Abs(translationInOut),
                 TranslationInOutValueNoAbs = translationInOut,
 
 
-                IntrudeExtrude = $"{Math.Abs(Math.Round(translationExtrudeIrtude, 2)).ToString()}{(translationExtrudeIrtude > 0 ? "mm E" : "mm I")}",
+                IntrudeExtrude = FormatMovement(translationExtrudeIrtude, 2, "mm", "E", "I", IntrudeExtrudeAtRest),
                 IntrudeExtrudeValue = Math.Abs(translationExtrudeIrtude),
                 IntrudeExtrudeValueNoAbs = translationExtrudeIrtude
             };
@@ -264,7 +251,8 @@
         /// <summary>
         /// Draws nothing itself, but turns on the viewport's coordinate system and clears earlier
         /// "Angle" visuals. It compares three local axes before and after the final transform, and
-        /// fills only the label strings, with 2-decimal rounding.
+        /// fills only the label strings, with 2-decimal rounding. Without a reference placement it
+        /// returns the same zero result as GetToothMovements.
         /// </summary>
         public ToothMovementData _GetToothMovements()
         {
@@ -287,7 +275,7 @@
 
             if (diffTransform == null)
             {
-                return new ToothMovementData();
+                return CreateRestingMovements();
             }
 
             // Here the reference transform is combined as it is, not inverted as in
@@ -328,7 +316,7 @@
 
             // Each pair is flattened onto a coordinate plane by zeroing one component.
             // Vector3D.AngleBetween is unsigned (0–180°), so only torque's quadrant flip can make
-            // a value negative. Angulation and rotation get "D" whenever they are nonzero.
+            // a value negative. Angulation and rotation get "D" whenever they do not round to 0.
             double angulation = Vector3D.AngleBetween(new Vector3D(angulationBefore.X, 0, angulationBefore.Z), new Vector3D(angulationAfter.X, 0, angulationAfter.Z));
             double rotation = Vector3D.AngleBetween(new Vector3D(0, rotationBefore.Y, rotationBefore.Z), new Vector3D(0, rotationAfter.Y, rotationAfter.Z));
             double torque = Vector3D.AngleBetween(new Vector3D(torqueBefore.X, torqueBefore.Y, 0), new Vector3D(torqueAfter.X, torqueAfter.Y, 0));
@@ -345,13 +333,13 @@
 
             return new ToothMovementData()
             {
-                Angulation = $"{Math.Abs(Math.Round(angulation, 2)).ToString()}{((angulation > 0) ? "° D" : "° M")}",
-                Rotation = $"{Math.Abs(Math.Round(rotation, 2)).ToString()}{((rotation > 0) ? "° D" : "° M")}",
-                Torque = $"{Math.Abs(Math.Round(torque, 2)).ToString()}{((torque > 0) ? "° B" : "° L")}",
-
-                TranslationMesialDistal = $"{Math.Abs(Math.Round(translation.Z, 2)).ToString()}{((translation.Z > 0) ? "mm D" : "mm M")}",
-                TranslationInOut = $"{Math.Abs(Math.Round(translation.X, 2)).ToString()}{((translation.X > 0) ? "mm B" : "mm L")}",
-                IntrudeExtrude = $"{Math.Abs(Math.Round(translation.Y, 2)).ToString()}{((translation.Y > 0) ? "mm E" : "mm I")}",
+                Angulation = FormatMovement(angulation, 2, "°", "D", "M", AngulationAtRest),
+                Rotation = FormatMovement(rotation, 2, "°", "D", "M", RotationAtRest),
+                Torque = FormatMovement(torque, 2, "°", "B", "L", TorqueAtRest),
+
+                TranslationMesialDistal = FormatMovement(translation.Z, 2, "mm", "D", "M", MesialDistalAtRest),
+                TranslationInOut = FormatMovement(translation.X, 2, "mm", "B", "L", InOutAtRest),
+                IntrudeExtrude = FormatMovement(translation.Y, 2, "mm", "E", "I", IntrudeExtrudeAtRest),
             };
         }
 
@@ -513,6 +501,59 @@
 
         #endregion
 
+        #region Movement Labels
+
+        // Letters shown beside a movement whose displayed number is 0, whatever the sign of the
+        // figure behind it.
+        private const string AngulationAtRest = "M";
+        private const string RotationAtRest = "M";
+        private const string TorqueAtRest = "L";
+        private const string MesialDistalAtRest = "M";
+        private const string InOutAtRest = "L";
+        private const string IntrudeExtrudeAtRest = "I";
+
+        /// <summary>
+        /// The result for a tooth without a reference placement. Labels read like "0° M" or
+        /// "0mm I". The NoAbs fields are left at their defaults.
+        /// </summary>
+        private static ToothMovementData CreateRestingMovements()
+        {
+            return new ToothMovementData()
+            {
+                Angulation = $"0° {AngulationAtRest}",
+                AngulationValue = 0,
+                Rotation = $"0° {RotationAtRest}",
+                RotationValue = 0,
+                Torque = $"0° {TorqueAtRest}",
+                TorqueValue = 0,
+                TranslationMesialDistal = $"0mm {MesialDistalAtRest}",
+                TranslationMesialDistalValue = 0,
+                TranslationInOut = $"0mm {InOutAtRest}",
+                TranslationInOutValue = 0,
+                IntrudeExtrude = $"0mm {IntrudeExtrudeAtRest}",
+                IntrudeExtrudeValue = 0,
+            };
+        }
+
+        /// <summary>
+        /// Writes a movement as its size, unit and direction letter. The letter is chosen from the
+        /// rounded value, so it always agrees with the number shown. ToString follows the current
+        /// culture.
+        /// </summary>
+        private static string FormatMovement(double value, int decimals, string unit, string positive, string negative, string atRest)
+        {
+            var rounded = Math.Round(value, decimals);
+            var direction = atRest;
+            if (rounded != 0)
+            {
+                direction = rounded > 0 ? positive : negative;
+            }
+
+            return $"{Math.Abs(rounded).ToString()}{unit} {direction}";
+        }
+
+        #endregion
+
         #region Public and protected properties
 
         /// <summary>
